The order set panel gives players no sign that an order set is about to expire. The timer looks the same with hours left as in the final seconds, so a set with unsent orders is easily lost. We want an optional alert for the last stretch before expiry: designers choose when it begins, can show an extra element, and can have the timer area gently pulse. It must go away once the remaining orders are sent, the set expires, or the panel is set up again. Panels that don't opt in must look and behave as today.

The panel already runs a countdown towards expiry, but it uses it for only two things: the text of the label and the moment the time runs out. In the branch for a set that has not expired, the third argument to SetupCountdown is null, and the comment above it says outright that only expiry is reported. Nothing on this panel can therefore react to the time getting short.

Take a set with 45 left on the countdown and another with 7200. Under the present lines both follow the same path: SetupCountdown receives TimeLeft, the formatter, null and HandleExpireComplete. The player sees different digits and nothing else. When the value runs out, HandleExpireComplete passes the event to the data source, and that is the first time the view treats the moment as special.

The natural hook is the slot that holds null. I give it a handler that receives the remaining value on each tick and decides whether the alert should be visible. The alternative is to have the data source say when the set is nearly over, but that puts a presentation choice behind an interface that the controller implements, and every implementer would have to grow a member for it. The countdown already knows the remaining time, so the view can decide alone.

Designers need three settings: an optional object to show, a threshold, and a pulse strength. The threshold starts at 0, and the check demands that the remaining value be above 0 and at most the threshold, so at 0 no value can pass. An existing panel therefore never shows the alert or changes the scale of its timer. The object may stay unassigned, in which case only the pulse appears; a strength of 0 leaves only the object.

With a threshold of 60, a tick of 61 fails the check and the panel looks normal. A tick of 60 passes, the extra object is switched on and the pulse begins. A tick of 45 also passes, and because the alert is already up nothing restarts. A tick of 0 fails, so the alert is hidden even if the countdown reports a last zero before it signals completion.

The threshold has to be in the same unit as the value handed to the callback. That is probably seconds, given the hours-minutes-seconds formatter, but it still has to be checked against the countdown label. I word the comment on the setting in terms of the callback's value instead of promising seconds, so that it stays true either way.

I considered evaluating the alert once directly from TimeLeft, so that a panel opened with little time left shows it without waiting for a tick. That ties the view to the exact type of that property and makes a second route to the same decision. Relying on the tick keeps one route. The cost is that the alert may appear a tick after opening, which is acceptable for something meant to last a whole stretch of time.

The pulse belongs in Update, because ticks probably come too rarely for smooth motion. It scales the timer container from its normal size up and back once per period, starting at exactly normal so there is no jump. With a strength of 0.1 and a period of one second, the factor is 1 at the start, 1.1 at half a second and 1 again at a full second. I use unscaled time so that a paused game does not freeze the motion while the order set keeps running out.

The normal scale has to be remembered so it can be restored. Taking it in Awake is tempting, but Configure can be called on a dialog whose Awake has not run yet if that dialog is still inactive. I record it at the moment the alert goes up instead. The early return when the alert is already shown matters here: without it, a second tick would record a half-swollen scale as the normal one and the timer would slowly grow.

The view comes from a reusable dialog, and the controller calls Configure on it, so one instance probably serves several order sets in turn. Configure therefore has to begin by clearing whatever the previous set left behind. Hiding always switches the extra object off, even if the alert was not up, because a prefab may well have been saved with that object active. The scale is restored only if the alert was really shown, since otherwise no normal scale has been recorded.

There is a subtler case. As the header says, a countdown is started only when the order set is ready, so setting the panel up for a set that is not ready starts none, and an older one may still be ticking. A late tick from it must not raise the alert for the new set. I keep a flag that is set only where the expiry countdown is started and cleared by the reset, and the check requires it. I set it before calling SetupCountdown, so a tick or completion raised inside that call is still handled correctly.

Stopping the old countdown at the top of Configure would also silence it, but it would change when completion reaches the data source, which is a separate question from the alert. The flag limits the effect to what is new. I also require the timer container to be active, because an alert about a timer the player cannot see would only confuse.

Two other paths have to clear the alert. OnSendOrdersPressed stops the countdown, so no later tick would hide it and the timer would go on pulsing after the player has done the right thing; the reset goes right after the stop. HandleExpireComplete resets before it tells the data source, because the data source may respond by setting the panel up again, and clearing afterwards would wipe the flag of the fresh countdown. Both still make the same data source call as now.

Tests should pin the boundary with a threshold of 60: hidden at 61, shown at 60, hidden at 0, and never shown when the threshold is 0. They should check that the timer container returns to its exact earlier scale after sending, after expiry and after a second Configure, including when several ticks arrive during the alert. A case with no extra object assigned should run without errors, and one that reconfigures for a set that is not ready should show no alert even if an old tick arrives.

@@ -4,7 +4,9 @@
  * toggles containers by OnCooldown and fills the labels and purchase buttons. Only when the order
  * set is ready does it start one countdown, either for the cooldown or for the time left before
  * expiry. The show/hide helper subscription made in Awake routes OnViewShowBegin here, so the item
- * collections are presented again each time the view begins to show.
+ * collections are presented again each time the view begins to show. While the expiry countdown
+ * runs, an optional warning can be shown for its last stretch: an extra object is switched on and
+ * the timer container pulses. It is off unless a threshold is set on the component.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -15,6 +17,9 @@
     {
         private const string kOnCooldownState      = "OnCooldown";
         private const string kCooldownComplete     = "CooldownComplete";
+
+        // Seconds for the timer container to swell and return to its normal size once.
+        private const float kExpiryPulsePeriod     = 1f;
 
         [SerializeField] private TimedOrderSetItemCollectionView _itemCollectionView;
         [SerializeField] private TimedOrderSetItemCollectionView _cooldownItemCollectionView;
@@ -35,7 +40,22 @@
         [SerializeField] private FontController _cooldownCostLabel;
         [SerializeField] private FontController _cooldownRewardQuantityLabel;
 
+        // Optional warning for an order set that is about to expire. The threshold is compared with
+        // the remaining value that the countdown hands to its per-tick callback, so it uses the same
+        // unit. A threshold of 0 turns the warning off. The warning object may be left unassigned,
+        // and a pulse amount of 0 keeps the timer container still.
+        [SerializeField] private GameObject _expiryWarning;
+        [SerializeField] private int _expiryWarningThreshold = 0;
+        [Range(0f, 1f)]
+        [SerializeField] private float _expiryPulseAmount = 0.1f;
+
         private ITimedOrderSetDataSource _dataSource;
+
+        // True only from the start of an expiry countdown until it ends or the view is reset.
+        private bool _isExpiryCountdownActive;
+        private bool _isExpiryWarningShown;
+        private float _expiryWarningStartTime;
+        private Vector3 _timerBaseScale;
 
         public TimedOrderSetItemCollectionView ItemCollectionView     { get { return _itemCollectionView; } }
         public TimedOrderSetItemCollectionView CooldownCollectionView { get { return _cooldownItemCollectionView; } }
@@ -48,7 +68,22 @@
             this.GetRequiredComponent<ViewShowHideHelper>().Unsubscribe(this);
         }
 
+        private void Update() {
+            if (!_isExpiryWarningShown) {
+                return;
+            }
+
+            // The swell runs from 0 to 1 and back over one period, so the pulse starts at the normal
+            // size. Unscaled time keeps it moving while the game is paused.
+            var elapsed = Time.unscaledTime - _expiryWarningStartTime;
+            var swell   = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / kExpiryPulsePeriod);
+            _timerContainer.transform.localScale = _timerBaseScale * (1f + _expiryPulseAmount * swell);
+        }
+
         public void Configure(ITimedOrderSetDataSource dataSource) {
+            // The same view can be configured again, so a warning left by the last set is cleared.
+            ResetExpiryWarning();
+
 	        _dataSource            = dataSource;
 
             var onCooldown = _dataSource.OnCooldown;
@@ -87,11 +122,13 @@
                     HandleCooldownComplete);
             }
             else if (!_dataSource.IsExpired) {
-                // No per-tick callback is passed here, so only expiry is reported. An already
-                // expired set gets no countdown at all.
+                // The per-tick callback only drives the expiry warning. The flag is set first, in
+                // case the countdown calls back during setup. An already expired set gets no
+                // countdown at all.
+                _isExpiryCountdownActive = true;
                 _countdownLabel.SetupCountdown(_dataSource.TimeLeft,
                     TimeUtils.FormatInHMS,
-                    null,
+                    HandleExpireUpdate,
                     HandleExpireComplete);
             }
         }
@@ -116,7 +153,58 @@
             _dataSource.HandleCooldownComplete();
         }
 
+        private void HandleExpireUpdate(long remaining) {
+            if (ShouldWarnAboutExpiry(remaining)) {
+                ShowExpiryWarning();
+            }
+            else {
+                HideExpiryWarning();
+            }
+        }
+
+        private bool ShouldWarnAboutExpiry(long remaining) {
+            // A late tick from an earlier countdown is ignored, and so is a timer the player
+            // cannot see.
+            if (!_isExpiryCountdownActive || !_timerContainer.activeSelf) {
+                return false;
+            }
+            return remaining > 0 && remaining <= _expiryWarningThreshold;
+        }
+
+        private void ShowExpiryWarning() {
+            // Later ticks must not record a swollen scale as the normal one.
+            if (_isExpiryWarningShown) {
+                return;
+            }
+
+            _isExpiryWarningShown   = true;
+            _expiryWarningStartTime = Time.unscaledTime;
+            _timerBaseScale         = _timerContainer.transform.localScale;
+            if (_expiryWarning != null) {
+                _expiryWarning.SetActive(true);
+            }
+        }
+
+        private void HideExpiryWarning() {
+            // Switched off even if no warning is shown, as the prefab may be saved with it active.
+            if (_expiryWarning != null) {
+                _expiryWarning.SetActive(false);
+            }
+
+            if (_isExpiryWarningShown) {
+                _isExpiryWarningShown = false;
+                _timerContainer.transform.localScale = _timerBaseScale;
+            }
+        }
+
+        private void ResetExpiryWarning() {
+            _isExpiryCountdownActive = false;
+            HideExpiryWarning();
+        }
+
         private void HandleExpireComplete() {
+            // Reset first, since the data source may configure this view again in response.
+            ResetExpiryWarning();
             _dataSource.HandleExpireComplete();
         }
 
@@ -142,6 +230,8 @@
 
         public void OnSendOrdersPressed() {
             _countdownLabel.StopCountdown();
+            // No further tick will arrive to hide the warning.
+            ResetExpiryWarning();
             _dataSource.SendRemainingOrders();
         }
 
